Re-authentication is only possible for some of the ways a user can sign in. User name and password, Windows, LDAP and the SSO tokens can all be re-authenticated while naming the current user. A caller who holds a user identity token Guid or an already computed password hash can only log in afresh, and the identity load then gets an empty current user.

Please make re-authentication with a current user available for both credentials. The credential should be treated exactly as in the matching login. Existing logins, and the constructors that derived principals may use, must keep working as they do today.

The static methods on this class come in two flavours. A login builds a principal with an empty current user, and a re-authentication builds the same kind of principal but passes a currentUser argument through to the identity load. The user name route shows the second flavour clearly: its ReAuthenticate hands currentUser to the constructor in the slot where LoginWithHash hands over an empty string. The SSO token route also has its own ReAuthenticate, with connectionID and currentUser as the first two arguments.

Two credentials lack that second flavour. LoginWithHash takes a ready hash and always supplies "" as the current user, with no sibling that takes one. The token Guid is worse off, because the limitation sits one level deeper: the protected constructor has no parameter for a current user at all, and its LoadIdentity call has string.Empty written into the third argument. Even a derived principal that knows the current user cannot get it through that constructor.

Two concrete calls show the gap. Say a caller holds a token Guid for the connection "Main" and the current user is "operator1". Today the only constructor for a Guid produces LoadIdentity(token, "Main", string.Empty, clientType, mode), so "operator1" is lost. With the new ReAuthenticate overload the call becomes LoadIdentity(token, "Main", "operator1", clientType, AuthenticationMode.SingleSignOn). Likewise, LoginWithHash for "user1" with hash "abc" builds a principal with "" as current user, while ReAuthenticateWithHash builds it with "operator1" and still passes "abc" untouched.

For the hash I need no constructor work. The constructor LoginWithHash calls already accepts a current user as its fourth argument, and the password ReAuthenticate already fills it. What is missing is only a public way in that does not hash first. Sending a ready hash through the password method is no substitute, since the password routes fill that slot with HashForUser output and the value would probably be hashed a second time. It also cannot be an overload of ReAuthenticate: the parameter types would be the same four strings and ClientType as the password version. So I name it ReAuthenticateWithHash, echoing LoginWithHash.

For the token an overload of ReAuthenticate does work, because the first parameter is a Guid and the existing ones start with a string. The compiler cannot confuse them. The mode should be SingleSignOn, because the note on the constructor says that is what the Guid login passes, and a re-authentication should differ from its login only in the current user. I pass the mode explicitly, since the present constructor defaults to Username and that default would be wrong here.

The constructor is where I have a choice. I could append an optional currentUser at the end of the present signature. That compiles for existing source, but it replaces the four-parameter constructor, and a derived principal in an assembly that is not rebuilt would fail to bind. It would also put currentUser after the mode, whereas the user name call places it just before clientType. I prefer to keep the present signature, default included, and let it chain to a new constructor that takes currentUser in the usual position and requires the mode.

Chaining keeps the old path the same. The four-argument constructor supplies string.Empty, so LoadIdentity receives the same five values as now. The body that installs the principal on the thread stays in one place and moves to the longer constructor without being copied, so installation and identity load still run once per principal. The two signatures differ in their third parameter, ClientType against string, so existing calls go on choosing the old one.

I pass currentUser on exactly as given, including null or an empty string. The other re-authentication methods around these do no checking of their own, and a rule for only two routes would be surprising. Whether the identity load treats a null current user differently from an empty one still has to be checked there. An empty string gives the token route the same arguments as its plain login, which seems the natural reading of having no current user.

Some comments need attention as well. The summary of LoginWithHash says the other Username-mode routes fill the hash slot with HashForUser output, and that is already inaccurate, since LoginEscalation passes a ready hash in that mode too. I narrow it to the password routes and point to the re-authentication counterpart. The token constructor's summary splits in two, one for each signature. Callers I know of use the Windows, LDAP and SSO logins, the internal API and escalation logins, and the public constructors; none of those signatures is touched.

A test should pin down what reaches the identity load. For the token it should check that ReAuthenticate delivers the given current user with SingleSignOn, and that the token login still delivers an empty one. For the hash it should check that the value arrives unmodified together with the current user, in Username mode. Both should also leave the new principal in MyPrincipal, as the neighbouring methods do. These checks probably need a database behind the identity load, so they belong with the integration tests.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Skips HashForUser, so passwordHash reaches LoadIdentity exactly as given, in the same
-        /// slot the other Username-mode routes fill with HashForUser output.
+        /// slot the password routes fill with HashForUser output. The current user is always empty
+        /// here; ReAuthenticateWithHash is the counterpart that passes one on.
         /// </summary>
         public static void LoginWithHash(string username, string passwordHash, string connectionID, ClientType clientType = ClientType.LegacyWindows)
         {
@@ -187,6 +188,16 @@
             MyPrincipal = new BacchusPrincipal(username, passwordHash, connectionId, currentUser, clientType, AuthenticationMode.Username);
         }
 
+        /// <summary>
+        /// Re-authentication counterpart of LoginWithHash: passwordHash reaches the identity load
+        /// exactly as given, and currentUser is passed on with it. It has its own name because its
+        /// parameter types match those of the password ReAuthenticate, which hashes its input.
+        /// </summary>
+        public static void ReAuthenticateWithHash(string username, string passwordHash, string connectionID, string currentUser, ClientType clientType)
+        {
+            MyPrincipal = new BacchusPrincipal(username, passwordHash, connectionID, currentUser, clientType, AuthenticationMode.Username);
+        }
+
         public static void Login(string windowsPrincipalName, string connectionID)
         {
             Login(windowsPrincipalName, connectionID, ClientType.LegacyWindows);
@@ -207,6 +218,18 @@
         public static void ReAuthenticate(string connectionID, string currentUser, ClientType clientType, string identityToken, string accessToken)
         {
             MyPrincipal = new BacchusPrincipal(connectionID, currentUser, clientType, identityToken, accessToken);
+        }
+
+        /// <summary>
+        /// Re-authentication counterpart of the token Guid Login. The token goes straight to the
+        /// identity load in SingleSignOn mode, as it does there, but currentUser is passed on
+        /// instead of an empty string.
+        /// </summary>
+        public static void ReAuthenticate(Guid userIdentityToken, string connectionId, string currentUser, ClientType clientType)
+        {
+            // The mode is given explicitly, so a re-authenticated token user is loaded the same
+            // way as one who has just logged in.
+            MyPrincipal = new BacchusPrincipal(userIdentityToken, connectionId, currentUser, clientType, AuthenticationMode.SingleSignOn);
         }
 
         /// <summary>
@@ -576,6 +599,16 @@
         /// </summary>
         protected BacchusPrincipal(Guid userIdentityToken, string connectionID, ClientType clientType,
             AuthenticationMode mode = AuthenticationMode.Username)
+            : this(userIdentityToken, connectionID, string.Empty, clientType, mode)
+        { }
+
+        /// <summary>
+        /// Installs the principal the same way, then loads the identity by token Guid on behalf of
+        /// currentUser. mode has no default here, so each caller states how the token user
+        /// signed in.
+        /// </summary>
+        protected BacchusPrincipal(Guid userIdentityToken, string connectionID, string currentUser,
+            ClientType clientType, AuthenticationMode mode)
         {
             // Save the current Principal
             var thisPrincipal = Thread.CurrentPrincipal;
@@ -613,7 +646,7 @@
             }
             var identity = Thread.CurrentPrincipal.Identity as BacchusIdentity;
             bool b = identity != null;
-            this.mIdentity = BacchusIdentity.LoadIdentity(userIdentityToken, connectionID, string.Empty, clientType,
+            this.mIdentity = BacchusIdentity.LoadIdentity(userIdentityToken, connectionID, currentUser, clientType,
                 mode);
             identity = Thread.CurrentPrincipal.Identity as BacchusIdentity;
             b = identity != null;
